The password-reset test packs the whole account mail flow into one method: forgot, link parsing, reset, reuse, unknown address and the TLS check. The first failure hides every later check. Several cases are not covered at all: logging in after a reset, a second reset request issuing a fresh token that works, and an unknown address leaving no mail behind. The mail reading can also pick up an older message, or fail with an unhelpful error when the link is missing. Each of these cases should be its own focused test, and the mail should be read the same way everywhere.

Today `ForgotThenResetChangesPasswordOnce` checks six different things in sequence. It posts to the forgot endpoint, picks the newest mail to the user, pulls the href out of the body and reads the token the way the reset page would. It then resets once, compares hashes, resets again expecting 400, posts an unknown address expecting 404, and finally builds a derived host with `Email:EnableSsl` set to true to see `SendEmailAsync` throw `SmtpException`. If the hash comparison fails, nothing tells me whether the 404 or the TLS behaviour still hold. The TLS part has nothing to do with passwords. It only borrows `user.Email` as a recipient.

The mail reading has two weak spots. `Last(m => m.ToAddresses[0].Address == user.Email)` returns the newest message to that address, whether or not the forgot request just sent it. In this one test the address is fresh, so the only mail to it is the reset mail. As soon as a test asks for a reset twice for the same user, a forgot call that sends nothing would let `Last` return the earlier message and its already spent token. The regex step is the other spot. When the body holds no single-quoted href, `Groups[1].Value` is the empty string and `new Uri("")` throws a `UriFormatException`. The comment admits this. The failure then points at URI parsing instead of saying the mail has no link.

I want one private helper that every reset-related test calls with a client and an address and that returns the token. Before posting, it counts the messages to that address in `_factory.Smtp.ReceivedEmail`. It asserts the forgot response is 200, then asserts the count went up by exactly one, so the message that `Last` picks is the one just sent. It keeps the regex but asserts `match.Success` with its own message before touching the group. Then it parses the query with `HttpUtility.ParseQueryString` and keeps the existing `EndsWith` check that the token sits escaped at the end of the link. The escaping check moves into the helper rather than disappearing, so every test that reads a reset mail now checks it, not just the first.

Take a concrete case. For a user with no earlier mail, the helper sees a count of 0 before and must see 1 after. On the second call for the same user it sees 1 and must see 2. Under the present lines, that second case would pass silently even if no new mail were sent. For a body that contains no link, the present lines end in a `UriFormatException` from the `Uri` constructor. The new lines stop at `Assert.True` with "The reset e-mail holds no link."

With the helper in place, the original test shrinks to its stated purpose. It creates the user, reads the old hash, gets a token, resets to "nova-senha" and checks that the hash differs and verifies. Then it shows that a second reset with the same token gives 400. I sharpen that last step. After the refused reuse, I read the hash again and require it to equal the hash stored by the first reset, so a refused request is shown to change nothing. The unknown-address check and the TLS check leave this method. Its opening comment has to change, because it currently promises the unknown-address check.

The unknown address gets its own test. It posts "ninguem@familia.example" to the forgot endpoint and expects 404, as before. It also asserts that the mailbox holds no message to that address. The 404 probably comes from the user lookup before any mail is composed, and the test pins that down. No account is ever created for that address; the login test only uses it as a login that must fail.

Next is a test for a second reset request. It creates a user with CPF "666" and gets a first token, then resets to "primeira-senha". Then it asks again, requires a second token different from the first, resets to "segunda-senha", and verifies the stored hash against that password. Finally it sends the first reset again and expects 400. The original test already establishes that a spent token gives 400, so this final step rests on known behaviour. What it adds is that a later request and reset do not bring the old token back. The helper's count check does real work here, because the second call would otherwise accept the first mail.

The reset tests only ever look at the stored hash, never at login, even though the file already has `IAuthService.LoginAsync` and decodes its JWT. A new test creates a user with the default password "senha123", resets it to "outra-senha", then uses the auth service in a fresh scope. The old password must now give null. The new one must give a token whose `userId` claim equals `user.Id.ToString()`, read with `ReadJwtToken` exactly as the existing login test does. This proves that the hash the reset writes is the one login checks. Hash inequality and `BCrypt.Verify` on the raw hash do not prove that on their own.

The TLS check moves to the end of the class as its own test, with the same derived host, the same setting and the same comments about where the scope comes from. It no longer needs a user, so it sends to its own address, "tls@familia.example". That lets me add the second half of what its comment already claims, that the server gets no message. After the `SmtpException`, the stub's mailbox must hold nothing to that address. If the derived host somehow pointed at a different server, that assertion would be trivially true rather than wrong. It still adds a check and takes none away.

I considered keeping one big test and only adding asserts to it. That would make the first-failure-hides-the-rest problem worse. I also considered adding a test for a token that was never issued. I don't know whether the service answers 400 or 404 for an unknown token, since only the reuse case is pinned to 400 in these lines. Guessing would make the test encode an assumption, so I leave it out.

Isolation matters because all tests share one fixture, one database and one mailbox. Each new test that creates a user uses its own e-mail address and CPF. "relogin@familia.example" with "555" and "duas-vezes@familia.example" with "666" appear nowhere else; the existing tests use "111", "222" and "444", and "333" only in a duplicate attempt that throws. The helper filters counts and `Last` by address, so mails from other tests running against the same stub do not disturb it. The admin notice that user creation sends goes to the admin address, so it never enters a user's count.

No new imports are needed. `Count` with a predicate and `Single` come from LINQ, which the file already uses without an explicit using. `HttpClient` is the type `CreateClient` already returns. `Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Contains` form used for the admin notice. The class header comment gains a clause saying the mail is read through one helper that also checks a new message arrived.

Nothing outside this file calls into it, so renaming nothing and keeping `ForgotThenResetChangesPasswordOnce` under its name is only for continuity. Every check that existed before still runs: the reset flow and escaping, the reuse refusal, the 404, and the `SmtpException`. The reuse check, the 404 and the TLS case each gain an assertion, and the login and second-request cases are new.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for accounts against one ApiFactory that the class shares. Users are created
  * through the service, each in its own scope. Password reset goes over HTTP and reads the captured
- * e-mail from the factory's SMTP stub. Each test uses its own e-mails, CPFs and state codes,
+ * e-mail from the factory's SMTP stub, through one helper that also checks a new message arrived.
+ * Each test uses its own e-mails, CPFs and state codes,
  * because every test in the class shares the same fixture and therefore the same database and
  * mailbox.
  */
@@ -52,28 +53,43 @@
         return (await _factory.Get<IUserRepository>(scope).GetByIdAsync(userId))!.Password;
     }
 
-    [Fact]
-    public async Task ForgotThenResetChangesPasswordOnce()
-    {
-        // The flow under test: forgot, read the mailed link, reset once, confirm the new hash,
-        // then confirm a second reset is refused and an unknown e-mail is not found.
-        var user = await CreateUserAsync("reset@familia.example", "111");
-        var oldHash = await PasswordHashAsync(user.Id);
-        var client = _factory.CreateClient();
-
-        var forgot = await client.PostAsJsonAsync("/api/password/forgot", new ForgotPasswordDTO { Email = user.Email });
+    /// <summary>
+    /// Asks for a reset over HTTP and returns the token from the newest mail to that address, read
+    /// as the reset page would read it. Fails unless the request succeeds and adds one message.
+    /// </summary>
+    private async Task<string> RequestResetTokenAsync(HttpClient client, string email)
+    {
+        var before = _factory.Smtp.ReceivedEmail.Count(m => m.ToAddresses[0].Address == email);
+        var forgot = await client.PostAsJsonAsync("/api/password/forgot", new ForgotPasswordDTO { Email = email });
         Assert.Equal(HttpStatusCode.OK, forgot.StatusCode);
-
-        // Picks the newest message to this user. Last throws if none was sent.
-        var mail = _factory.Smtp.ReceivedEmail.Last(m => m.ToAddresses[0].Address == user.Email);
-        // Takes the href between single quotes in the body. Groups[1] is empty when nothing
-        // matches, and the Uri constructor then throws.
-        var link = Regex.Match(mail.MessageParts[0].BodyData, "href='([^']+)'").Groups[1].Value;
+        // Without this count an older message to the same address would pass for the new one.
+        Assert.Equal(before + 1, _factory.Smtp.ReceivedEmail.Count(m => m.ToAddresses[0].Address == email));
+
+        // Picks the newest message to this address, which the count shows was just sent.
+        var mail = _factory.Smtp.ReceivedEmail.Last(m => m.ToAddresses[0].Address == email);
+        // Takes the href between single quotes in the body, and fails with a message of its own
+        // when there is none, rather than in the Uri constructor.
+        var match = Regex.Match(mail.MessageParts[0].BodyData, "href='([^']+)'");
+        Assert.True(match.Success, "The reset e-mail holds no link.");
+        var link = match.Groups[1].Value;
         // Read as the reset page would: an unescaped '+' in the query comes back as a space.
         var token = HttpUtility.ParseQueryString(new Uri(link).Query)["token"]!;
         // The link must end with the token escaped, so characters such as '+' or '/' survive the
         // query string intact.
         Assert.EndsWith("token=" + Uri.EscapeDataString(token), link);
+        return token;
+    }
+
+    [Fact]
+    public async Task ForgotThenResetChangesPasswordOnce()
+    {
+        // The flow under test: forgot, read the mailed link, reset once, confirm the new hash,
+        // then confirm a second reset with the same token is refused and changes nothing.
+        var user = await CreateUserAsync("reset@familia.example", "111");
+        var oldHash = await PasswordHashAsync(user.Id);
+        var client = _factory.CreateClient();
+
+        var token = await RequestResetTokenAsync(client, user.Email);
         var reset = new ResetPasswordDTO { Token = token, NewPassword = "nova-senha" };
 
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/password/reset", reset)).StatusCode);
@@ -82,19 +98,41 @@
         Assert.NotEqual(oldHash, newHash);
         Assert.True(BCrypt.Net.BCrypt.Verify("nova-senha", newHash));
 
-        // The same token again gives 400, so a token works only once. An address with no account
-        // gives 404.
+        // The same token again gives 400, so a token works only once, and the stored hash stays.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/password/reset", reset)).StatusCode);
-        var unknown = await client.PostAsJsonAsync("/api/password/forgot", new ForgotPasswordDTO { Email = "ninguem@familia.example" });
+        Assert.Equal(newHash, await PasswordHashAsync(user.Id));
+    }
+
+    [Fact]
+    public async Task EachForgotMailsItsOwnWorkingToken()
+    {
+        var user = await CreateUserAsync("duas-vezes@familia.example", "666");
+        var client = _factory.CreateClient();
+
+        var first = await RequestResetTokenAsync(client, user.Email);
+        var firstReset = new ResetPasswordDTO { Token = first, NewPassword = "primeira-senha" };
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/password/reset", firstReset)).StatusCode);
+
+        // A later request mails a different token, which works although the first one is spent.
+        var second = await RequestResetTokenAsync(client, user.Email);
+        Assert.NotEqual(first, second);
+        var secondReset = new ResetPasswordDTO { Token = second, NewPassword = "segunda-senha" };
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/password/reset", secondReset)).StatusCode);
+        Assert.True(BCrypt.Net.BCrypt.Verify("segunda-senha", await PasswordHashAsync(user.Id)));
+
+        // The first token stays refused after the second reset.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/password/reset", firstReset)).StatusCode);
+    }
+
+    [Fact]
+    public async Task ForgotForUnknownEmailIsNotFoundAndMailsNothing()
+    {
+        // An address with no account gives 404 and leaves no message for that address.
+        var unknown = await _factory.CreateClient().PostAsJsonAsync("/api/password/forgot",
+            new ForgotPasswordDTO { Email = "ninguem@familia.example" });
+
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
-
-        // With TLS on, a server that offers none gets no login or message.
-        using var tls = _factory.WithWebHostBuilder(b => b.UseSetting("Email:EnableSsl", "true"));
-        // The scope comes from the derived host, so the resolved e-mail service reads
-        // EnableSsl=true from that host's configuration.
-        using var scope = tls.Services.CreateScope();
-        await Assert.ThrowsAsync<SmtpException>(() =>
-            scope.ServiceProvider.GetRequiredService<IEmailService>().SendEmailAsync(user.Email, "Teste", "Teste", false));
+        Assert.DoesNotContain(_factory.Smtp.ReceivedEmail, m => m.ToAddresses[0].Address == "ninguem@familia.example");
     }
 
     [Fact]
@@ -144,6 +182,24 @@
     }
 
     [Fact]
+    public async Task LoginAfterResetAcceptsOnlyTheNewPassword()
+    {
+        var user = await CreateUserAsync("relogin@familia.example", "555");
+        var client = _factory.CreateClient();
+        var token = await RequestResetTokenAsync(client, user.Email);
+        var reset = new ResetPasswordDTO { Token = token, NewPassword = "outra-senha" };
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/password/reset", reset)).StatusCode);
+        using var scope = _factory.Services.CreateScope();
+        var auth = _factory.Get<IAuthService>(scope);
+
+        // The default password no longer logs in, and the new one gives a token for the same user.
+        Assert.Null(await auth.LoginAsync(new LoginRequestDTO { Email = user.Email, Password = "senha123" }));
+        var result = await auth.LoginAsync(new LoginRequestDTO { Email = user.Email, Password = "outra-senha" });
+        var jwt = new JwtSecurityTokenHandler().ReadJwtToken(result!.Token);
+        Assert.Equal(user.Id.ToString(), jwt.Claims.Single(c => c.Type == "userId").Value);
+    }
+
+    [Fact]
     public async Task CitiesAreFilteredByState()
     {
         // A second state gives the filter something to exclude: Pelotas must not appear.
@@ -156,4 +212,17 @@
         // Order() sorts the names because the repository returns cities unordered.
         Assert.Equal(new[] { "Blumenau", "Joinville" }, cities.Select(c => c.Name).Order());
     }
+
+    [Fact]
+    public async Task EmailServiceWithTlsRefusesServerWithoutIt()
+    {
+        // With TLS on, a server that offers none gets no login or message.
+        using var tls = _factory.WithWebHostBuilder(b => b.UseSetting("Email:EnableSsl", "true"));
+        // The scope comes from the derived host, so the resolved e-mail service reads
+        // EnableSsl=true from that host's configuration.
+        using var scope = tls.Services.CreateScope();
+        await Assert.ThrowsAsync<SmtpException>(() =>
+            scope.ServiceProvider.GetRequiredService<IEmailService>().SendEmailAsync("tls@familia.example", "Teste", "Teste", false));
+        Assert.DoesNotContain(_factory.Smtp.ReceivedEmail, m => m.ToAddresses[0].Address == "tls@familia.example");
+    }
 }
